An object whose related object has gone is flagged as missing, yet its focus command still looks available. Invoking it asks the controller to focus something that is no longer there. Make focusing available only while the object is present. Controls bound to `FocusCommand` should disable and re-enable by themselves as the missing state changes, including for an item that starts out missing. Invoking the command on a missing object should do nothing. Views should also be able to bind to a `CanFocus` property. Removing a missing object must keep working as it does today.

The view model already knows when its object is gone. The header says `IsMissing` sets or clears a validation error, and the constructor replays that case so a model that starts out missing is marked from the beginning. The focus side takes no notice of any of this: `FocusCommand` is built as `new RelayCommand(FocusObject)`, and `FocusObject` passes the wrapped model to `controller.FocusObject` without a condition. So the item carries an error saying it is missing, while its focus action is offered as though nothing had happened.

With only an execute delegate handed over, `RelayCommand` has nothing from which it could learn that the object is missing, so it probably reports itself as executable at all times. What the controller does with a missing model is its own business and still has to be checked. Whatever the answer is, the user is offered an action that has no sensible target, and this class holds the fact needed to withhold it.

The rule is small: an object can be focused when the model does not report it missing. I want it written down once, as a public `CanFocus` property that reads `this.model.IsMissing` directly, just as the other properties read the model. The command asks that property, `FocusObject` asks it too, and a view that prefers to hide a button or change a tooltip can bind to it.

The obvious shortcut is a second constructor argument on `RelayCommand`. I know the one-argument form works because it is used here, but whether a predicate overload exists, and how it would announce a change, I would have to confirm in the control library. Another shortcut is an early return in `FocusObject` alone. That stops the pointless call but leaves the button looking enabled, which is half of the complaint. A small private command nested in the view model gives me both the query and the notification and does not depend on `RelayCommand`.

The notification is the part that is easy to forget. WPF controls ask `CanExecute` when they hook up a command and again when `CanExecuteChanged` fires. If I only answered the query properly, a button bound while the object was present would stay enabled after the object vanished. The `IsMissing` branch of the model handler is the natural trigger, because it runs on every reported change in either direction. After relaying `IsMissing` it should relay `CanFocus` and then tell the command to raise its event.

That creates an ordering constraint in the constructor. At present the commands are assigned last, after the two direct calls to `OnModelPropertyChanged`. Once the `IsMissing` branch touches the focus command, that first replay would hit a null field and every construction would throw. The focus command therefore has to exist before the subscription and before the replay, so I create it right after the controller is stored. `RemoveCommand` takes no part in this and can stay where it is.

Threading deserves care. WPF marshals a scalar `PropertyChanged` notification to the UI thread for bindings, so a model that changes on a worker thread is tolerated for those. It does not do that for `CanExecuteChanged`: a button would update its enabled state on the calling thread and throw, and the exception would travel back into whoever changed the model. The class that holds these items adds them to an `ObservableCollection`, so changes probably arrive on the UI thread anyway, but I don't want this feature to introduce a new requirement. The command raises its event directly when it is on the application's dispatcher thread, or when there is no application at all, and otherwise posts it to that dispatcher.

Take a model with `IsMissing` set to true when the view model is constructed. Under the present lines, `FocusCommand.Execute(null)` ends up in `controller.FocusObject(this.model)`. Under the new lines `CanFocus` is false, `CanExecute(null)` returns false, and `Execute(null)` returns before it reaches the controller. `RemoveCommand` is still a `RelayCommand` over `RemoveObject`, so clearing a stale entry out of the list remains possible, and that is the action a user most likely wants for such an item.

Now take a model that starts with `IsMissing` false and later turns true. Today the handler relays `IsMissing` and the focus command says nothing. Afterwards the same change also produces a `CanFocus` notification and a `CanExecuteChanged` event, and a bound button that queries again gets false. If the model goes back to false, the same branch runs, the query returns true, and focusing reaches the controller again. Should the model report `IsMissing` without an actual change, the only added cost is a redundant `CanFocus` notification and a redundant `CanExecuteChanged` event with the queries it prompts.

I keep the check inside `FocusObject` as well as in `CanExecute`. Code that calls `Execute` directly may skip the query, and with a posted notification there is a short moment in which a button still looks enabled although the object has gone. The check closes both gaps. The command parameter was ignored before and stays ignored, so `FocusObject` no longer needs to accept one; the nested command receives it from the interface and drops it.

For other code the surface barely moves. `FocusCommand` is still a public `ICommand` property with a getter, and its setter was private already, so nothing outside could have relied on assigning it. The constructor keeps its two parameters, which is what the collection-filling caller passes. The header comment and the summary on `FocusObject` describe unconditional focusing, so both have to state the new condition.

A test should construct the view model around a missing model and check that `CanFocus` and `FocusCommand.CanExecute(null)` are false and that `Execute` never reaches the controller. It should then flip the model to present and expect both values to be true, with one `CanExecuteChanged` and one `CanFocus` notification for a single reported change. The opposite direction deserves the same check, and `RemoveCommand` should be exercised on a missing object to pin down that it still calls the controller. Without a running application the event is raised synchronously, which keeps those assertions simple.

@@ -3,7 +3,8 @@
  * model's change events are relayed as this view model's own. IsMissing and IsTrainable also set
  * or clear validation errors under their own property names. The constructor runs those two cases
  * once, so the errors match the model's starting state. Remove and focus commands hand the wrapped
- * model to the controller.
+ * model to the controller. Removing is always possible, focusing only while the object is not
+ * missing; the focus command announces every change of that state to the controls bound to it.
  */
 using calnera.browser.objectclassification.model;
 using System;
@@ -19,6 +20,7 @@
     {
         private ObjectItemModel model;
         private ObjectClassificationController controller;
+        private readonly FocusObjectCommand focusCommand;
 
         public long Id { get => this.model.Id; }
         public string Name { get => this.model.Name; set => this.model.Name = value; }
@@ -32,19 +34,27 @@
         public bool ShowImageSetName { get => this.model.ShowImageSetName; set => this.model.ShowImageSetName = value; }
 
         public ICommand RemoveCommand { get; private set; }
-        public ICommand FocusCommand { get; private set; }
+        /// <summary>
+        /// Executable only while CanFocus is true.
+        /// </summary>
+        public ICommand FocusCommand { get => this.focusCommand; }
+        /// <summary>
+        /// False while the related object is missing, since there is nothing to focus then.
+        /// </summary>
+        public bool CanFocus { get => !this.model.IsMissing; }
 
         public ObjectItemViewModel(ObjectItemModel model, ObjectClassificationController controller)
         {
             this.model = model;
             this.controller = controller;
+            // Has to exist before the first "IsMissing" notification, which updates the command.
+            this.focusCommand = new FocusObjectCommand(this);
             this.model.PropertyChanged += OnModelPropertyChanged;
             // A subscription only sees later changes, so these two calls set the initial error
             // state for a model that is already missing or not trainable.
             OnModelPropertyChanged(this.model, new System.ComponentModel.PropertyChangedEventArgs("IsMissing"));
             OnModelPropertyChanged(this.model, new System.ComponentModel.PropertyChangedEventArgs("IsTrainable"));
             this.RemoveCommand = new RelayCommand(RemoveObject);
-            this.FocusCommand = new RelayCommand(FocusObject);
         }
 
         private void OnModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -73,6 +83,9 @@
                         ClearErrors("IsMissing");
                     }
                     OnPropertyChanged("IsMissing");
+                    // Whether the object can be focused depends on nothing but IsMissing.
+                    OnPropertyChanged("CanFocus");
+                    this.focusCommand.RaiseCanExecuteChanged();
                     break;
                 case "IsSelected":
                     OnPropertyChanged("IsSelected");
@@ -105,11 +118,63 @@
         }
 
         /// <summary>
-        /// The parameter is ignored here as well; the wrapped model is what gets focused.
+        /// Focuses the wrapped model. Does nothing while the object is missing, even if a caller
+        /// executes the command without asking CanExecute first.
         /// </summary>
-        private void FocusObject(object parameter)
+        private void FocusObject()
         {
+            if (!this.CanFocus)
+            {
+                return;
+            }
             controller.FocusObject(this.model);
+        }
+
+        /// <summary>
+        /// Focuses the object of its owner. The command parameter is ignored.
+        /// </summary>
+        private sealed class FocusObjectCommand : ICommand
+        {
+            private readonly ObjectItemViewModel owner;
+
+            public event EventHandler? CanExecuteChanged;
+
+            public FocusObjectCommand(ObjectItemViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object? parameter)
+            {
+                return this.owner.CanFocus;
+            }
+
+            public void Execute(object? parameter)
+            {
+                this.owner.FocusObject();
+            }
+
+            /// <summary>
+            /// Controls update themselves on the thread that raises CanExecuteChanged, so the event
+            /// is moved to the UI thread if the model was changed on another one.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    OnCanExecuteChanged();
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(OnCanExecuteChanged));
+                }
+            }
+
+            private void OnCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
